Once an action has been handed over to run on the main thread after a delay, nothing can take it back. A view that closes, or a state that changes in the meantime, still gets the stale action, and a burst of requests runs every one of them.

Callers should be able to withdraw an action at any moment before it starts, including when it is already waiting in the queue. They should also be able to let a newer delayed request take the place of an earlier one, so only the latest runs. Existing calls must behave as they do now.

ExecuteActionInMainThread treats a delay as fire and forget. With delayMilliseconds above zero it starts Task.Delay, chains a continuation that calls the method again without the delay, and returns. The method is void and the task is dropped, so the caller keeps nothing to act on. When the delay ends, the action goes to BeginInvoke or Invoke whatever has happened in between. The only defence is for every action to test by itself whether it is still wanted.

Suppose a caller plans an action with a delay of 500 and the reason for it vanishes after 200. Under the present lines the action still runs at about 500. Likewise, three requests at 0, 100 and 200, each with a delay of 300, run three times, at about 300, 400 and 500. For a refresh that only needs the last state, the first two runs are wasted work at best and show outdated data at worst.

The standard way to express withdrawal is a CancellationToken, and it fits as a last optional parameter. The callers I know of, such as the ladder control that removes its adorner with asynchronous set to true, pass an action and sometimes the flag, so they still bind. Returning the DispatcherOperation from BeginInvoke looks tempting, but it exists only once the delay is over and only on the queued path, so it misses the very period that matters. A token covers the delay, the queue and the waiting call alike.

The token has to be honoured in two places. During the delay it goes to Task.Delay and to ContinueWith, so a withdrawn action never reaches the dispatcher and its timer is released early. That alone is not enough: between the end of the delay and the moment the dispatcher gets to the item, the action sits in the queue. So I wrap it in a delegate that looks at IsCancellationRequested right before the start. When both the withdrawal and the action happen on the main thread, this leaves no gap: once Cancel has returned there, an action that has not started never will.

I prefer that wrapper to the overload of Invoke that takes a token, because that one throws when the operation is cancelled, and a withdrawn action should simply not run. The price is that a synchronous call still waits for its turn in the queue before finding out that there is nothing to do, which is acceptable. The wrapper is used only when CanBeCanceled is true. A call without a token therefore hands the dispatcher the same delegate as today, and the default token leaves the delay and its continuation working as before.

For bursts, every caller would otherwise repeat the same steps: create a source, swap it into a field, cancel the old one, plan again. I put that into ReplaceActionInMainThread, which takes the field by reference. Interlocked.Exchange makes the swap safe when requests come from a timer and from the main thread at once, since each source is handed to exactly one successor to cancel. In the example with three requests, the first two are cancelled at 100 and 200 and only the third runs, at about 500. Cancelling the source left in the field drops that one as well.

I deliberately do not dispose the replaced source. Another thread may have just stored it and be about to read its Token, which would throw on a disposed source. Without a timer of its own or a wait handle it holds nothing that needs prompt release. An action that has already started is not interrupted; cancelling its source then has no effect, so an action may also plan its own successor through the same field.

A test should pin down that a token cancelled during the delay prevents the run, that one cancelled after queuing but before the dispatcher gets there does too, and that a synchronous call with a cancelled token returns without throwing. For replacement, several quick requests through one field should give one run, of the last action. Calls without a token should still run exactly once, with and without a delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -15,29 +16,62 @@
         /// <summary>
         /// Runs the action on the main thread: queued when asynchronous, else waited for; after
         /// the delay (ms) when one is given. Without an application it runs on the calling thread.
+        /// Cancelling the token drops the action, without an exception, as long as it has not
+        /// started.
         /// </summary>
-        public static void ExecuteActionInMainThread(Action action, bool asynchronous = false, int delayMilliseconds = 0)
+        public static void ExecuteActionInMainThread(Action action, bool asynchronous = false, int delayMilliseconds = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (delayMilliseconds > 0)
             {
-                Task.Delay(delayMilliseconds).ContinueWith(t => ExecuteActionInMainThread(action, asynchronous));
+                Task.Delay(delayMilliseconds, cancellationToken).ContinueWith(t => ExecuteActionInMainThread(action, asynchronous, 0, cancellationToken), cancellationToken);
                 return;
+            }
+
+            Action pending = action;
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Looked at just before the start, so that an action already queued is dropped too.
+                pending = () =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        action();
+                    }
+                };
             }
 
             Application application = Application.Current;
             Dispatcher dispatcher = application == null ? null : application.Dispatcher;
             if (dispatcher == null || (dispatcher.CheckAccess() && !asynchronous))
             {
-                action();
+                pending();
             }
             else if (asynchronous)
             {
-                dispatcher.BeginInvoke(action);
+                dispatcher.BeginInvoke(pending);
             }
             else
             {
-                dispatcher.Invoke(action);
+                dispatcher.Invoke(pending);
             }
+        }
+
+        /// <summary>
+        /// Queues the action on the main thread after the delay (ms), in place of the one planned
+        /// before through the same field: of a burst of requests only the last one runs. Cancel
+        /// the source left in the field to drop that one too.
+        /// </summary>
+        public static void ReplaceActionInMainThread(ref CancellationTokenSource planned, Action action, int delayMilliseconds)
+        {
+            var next = new CancellationTokenSource();
+            CancellationTokenSource previous = Interlocked.Exchange(ref planned, next);
+            if (previous != null)
+            {
+                // Not disposed: another thread may still be about to read its token.
+                previous.Cancel();
+            }
+
+            ExecuteActionInMainThread(action, true, delayMilliseconds, next.Token);
         }
 
         /// <summary>
